When a calendar entry comes with child documents, its body text is taken only from the first child. If that child has no Body item, or its Body is empty or only whitespace, the entry is synced with no body, even when a later child or the main document has the real text. An empty child list with no main document also crashes instead of reading nothing. The body should come from the first source that actually holds text: the children in order, then the main document. Today's results must stay the same wherever the first source already has text.

Today the constructor picks exactly one document to read. It is the first element of childs when the list is non-empty, and _doc otherwise. Everything after that depends on that one choice. If the chosen document has no Body item, the whole block is skipped and _text keeps whatever the base class left in it, which is probably null. It then still passes through FixStringBeforeGoogle. The other children and the main document are never consulted once a child exists.

I think this is the weak spot in the class's one job. A series of calendar documents often has children whose Body was never filled in, or whose rich text flattens to a bare line break. The text people care about then sits in another child or in the parent. A second, smaller flaw comes from the same choice. When childs is an empty list and doc is null, the early return does not fire, because childs is not null. defDoc then becomes _doc, which is null, and defDoc.HasItem throws a NullReferenceException.

I want an ordered list of candidate sources: every child in list order, then _doc. The first candidate whose Body yields text with something other than whitespace supplies _text. Null entries are skipped, which also covers the empty-list-without-document case. I considered concatenating all the child bodies instead. That would change what gets synced for every multi-child entry, and nothing in the class suggests the children are meant to be merged. Taking the first real text keeps the present meaning of "the child is the data source" and only adds a fallback where there is currently nothing.

To loop over sources, the per-document read has to be its own piece. I am moving the HasItem, GetFirstItem, rich-text and catch logic into a private static ReadBody that takes a NotesDocument and returns the text. It returns null when there is no Body item or GetFirstItem gives null. The logic inside is unchanged. Rich text goes through NotesRichTextItem.GetUnformattedText, other types use item.Text, and any exception falls back to the cast of LotusHelper.GetItemValue. The using blocks still dispose the item and the wrapper. The catch still runs while the item is open, as it does now.

Blank text needs care so existing results do not shift. If a document has a Body that reads as an empty string, the present code sets _text to that empty string. I keep the first non-null read as a fallback and only replace it when a later source gives text that is non-empty after Trim. Only when no candidate's Body reads as non-null text is _text left untouched, which matches the present case where the chosen document lacks Body. One small difference remains. If GetUnformattedText returns null, the new code treats that like a missing body rather than assigning null, and it moves on to the next source. Since _text was probably null before the read anyway, this should end the same when nothing else has text.

Here is one example. childs holds childA with no Body item and childB with rich text "Agenda", and doc is the parent. At present defDoc is childA, HasItem("Body") is false, and the entry gets the untouched default text. With the new lines ReadBody(childA) returns null and is skipped, ReadBody(childB) returns "Agenda", and _text becomes "Agenda" before the string fix. In a second case childA's Body flattens to "\r\n" and the parent holds "Room 4". Today the result is "\r\n" run through the fixer. With the new lines "\r\n" is only the fallback, childB has no Body, the parent gives "Room 4", and that wins.

The two callers I know of pass null for childs together with a single document. For them the candidate list is just that document, so they get exactly what they get now, including an empty string for an empty Body. The early return for doc == null && childs == null stays, so the string fix-up is still skipped in that case. The settings check and _canSync logic are not touched. I also update the file header comment, because it describes the first-child-or-main-document choice that no longer holds.

A test should pin down these cases. A single document with plain text and with rich text gives the same text as before. A first child without Body falls through to the second child. Whitespace-only text in every source still yields the first such text and not null. Children that all lack Body fall back to the main document. An empty child list with a null document constructs without throwing and reads nothing. The exception path should also still reach GetItemValue for the document being read, not for the first child.

The loop stops at the first source with real text, so in the common case the cost is unchanged: one HasItem and one GetFirstItem. Extra reads only happen when earlier sources are empty or missing a Body, which is exactly where the current result is wrong.

@@ -1,8 +1,9 @@
 /*
- * Reads the body text of a Lotus calendar document into the inherited _text field, taking the
- * first child document when there is one and the main document otherwise. Rich text is flattened
- * to unformatted text, other item types give their plain text, and any exception falls back to the
- * generic item getter; the result is then passed through the Google string fixer.
+ * Reads the body text of a Lotus calendar document into the inherited _text field. The child
+ * documents are tried in list order and then the main document; the first of them whose Body item
+ * yields text that is not blank supplies it. Rich text is flattened to unformatted text, other item
+ * types give their plain text, and any exception falls back to the generic item getter; the result
+ * is then passed through the Google string fixer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,41 +34,67 @@
             if (doc == null && childs == null)
                 return;
 
-            // The first child is the data source; the main document is used only when the child
-            // list is null or empty.
-            NotesDocument defDoc = childs != null && childs.Count > 0 ? childs[0] : _doc;
+            // The children are tried first, in list order, and the main document last; null
+            // entries are skipped, so an empty child list without a main document reads nothing.
+            List<NotesDocument> sources = new List<NotesDocument>();
+            if (childs != null)
+                sources.AddRange(childs);
+            sources.Add(_doc);
 
-            if (defDoc.HasItem("Body"))
+            // The first body that was read at all is kept as a fallback, so blank text still comes
+            // through when no source has anything better.
+            string found = null;
+            foreach (NotesDocument source in sources)
             {
-                using (NotesItem item = defDoc.GetFirstItem("Body"))
+                if (source == null)
+                    continue;
+                string text = ReadBody(source);
+                if (text == null)
+                    continue;
+                if (found == null)
+                    found = text;
+                if (text.Trim().Length > 0)
                 {
-                    if (item != null)
+                    found = text;
+                    break;
+                }
+            }
+            if (found != null)
+                _text = found;
+            _text = StringUtils.FixStringBeforeGoogle(_text, " ");
+        }
+
+        /// <summary>
+        /// Читает текст элемента Body документа; null, если элемента нет.
+        /// </summary>
+        private static string ReadBody(NotesDocument doc)
+        {
+            if (!doc.HasItem("Body"))
+                return null;
+            using (NotesItem item = doc.GetFirstItem("Body"))
+            {
+                if (item == null)
+                    return null;
+                try
+                {
+                    // Rich text items need the NotesRichTextItem wrapper to yield plain text; both
+                    // the item and the wrapper are disposed by their using blocks.
+                    if (item.Type == IT_TYPE.RICHTEXT)
                     {
-                        try
+                        using (NotesRichTextItem richText = new NotesRichTextItem(item))
                         {
-                            // Rich text items need the NotesRichTextItem wrapper to yield plain
-                            // text; both the item and the wrapper are disposed by their using
-                            // blocks.
-                            if (item.Type == IT_TYPE.RICHTEXT)
-                            {
-                                using (NotesRichTextItem richText = new NotesRichTextItem(item))
-                                {
-                                    _text = richText.GetUnformattedText();
-                                }
-                            }
-                            else
-                                _text = item.Text;
-                        }
-                        catch
-                        {
-                            // Any exception from the typed read drops to the untyped item read,
-                            // cast to string.
-                            _text = (string)LotusHelper.GetItemValue(defDoc, "Body");
+                            return richText.GetUnformattedText();
                         }
                     }
+                    return item.Text;
+                }
+                catch
+                {
+                    // Any exception from the typed read drops to the untyped item read, cast to
+                    // string.
+                    return (string)LotusHelper.GetItemValue(doc, "Body");
                 }
             }
-            _text = StringUtils.FixStringBeforeGoogle(_text, " ");
         }
 
         public override void Clear()
